The ground rings around enemies and around the player take their width and colour from the presentation tokens only once, when the line is first built. If those tokens change while the game runs, for example when a preset or theme is switched, existing rings keep the old look until they are disposed and rebuilt. The result is a mix of old-styled and new-styled rings on screen. Rings should pick up the current width, colour and surface offset on their next update, so a style change shows at once on every ring that is already visible.

Today `Update` builds the `LineRenderer` and its material only when `line` is missing. Inside that block it sets `startWidth`/`endWidth` from `PresentationTokens.Current.ringWidth`. `MakeMaterial` pushes `_Color` from either `playerRingColor` or `threatColor`, depending on `playerRing`. A comment states the limitation plainly: width and material colour are read only once, when the line is created. After that, nothing reads those two tokens again for the life of the ring. `Hide` only disables the line, so a ring that is hidden and shown again keeps its stale style too. Only `Dispose` followed by a new `Update` rebuilds it. Enemy rings probably live as long as their tracked entry and the player ring as long as the HUD controller, so a stale style can stay for a long time.

The ring offset behaves differently. It is read from `PresentationTokens.Current.ringOffset` on every resample, for the radius and for lifting each point. It therefore reaches the geometry, but only when the throttle lets a resample through. The throttle skips work while `Time.unscaledTime < nextSample` and the character has moved no more than 0.1 units (squared distance 0.01). For a standing character, a changed offset shows up to 0.1 seconds after a changed width or colour would. That lag is small, but I want the three token values to change together on the same frame.

I want the ring to remember which width and colour it last applied, and to compare them against the current tokens on every `Update`. I plan a private `ApplyTokens(bool force)` that reads `PresentationTokens.Current` once. It writes the width to both ends of the line when the width differs from `appliedWidth`. It computes the colour for this ring kind and calls `material.SetColor("_Color", …)` when it differs from `appliedColor`. The `force` flag covers a freshly created line. `Update` records `created = !line` before the creation block and passes it in, so a new line and material always get the current values no matter what the remembered fields hold, including after a `Dispose` and rebuild. With that in place, the width assignment in the creation block and the `SetColor` call in `MakeMaterial` are redundant, and I drop both. The creation block still sets the white vertex colour, the shadow flags and the rest. `MakeMaterial` keeps the blend, cull and depth state.

One obvious alternative is to rebuild the whole line whenever a token changes, by calling `Dispose` and letting `Update` recreate it. That destroys and recreates a GameObject and a material for what is only two property writes. It also throws away the sampled points, so the ring would vanish until the next resample. Another option is to write width and colour unconditionally every frame. That works, but `SetColor` on every ring every frame is wasteful when the values almost never change, and the compare is cheap. I type the colour local explicitly as `Color` rather than using `var`. That way the comparison uses Unity's `Color` inequality operator whatever exact type the token fields have, as long as they convert to `Color` as `SetColor` already requires.

For the offset, I read `PresentationTokens.Current.ringOffset` once into a local `offset` at the top of the sampling path. I use that local in the radius and in both branches of the raycast expression, and I remember it in `sampledOffset` next to `sampledPosition`. The throttle gains a third condition: it returns early only if `offset == sampledOffset` as well. A changed offset therefore forces an immediate resample even for a character that is standing still. Reading the token once also means the radius and the lifted points in one resample can no longer see different offset values. The comment above the throttle must mention the new condition, and the comment about creation-time reads must go. The header comment should say that width, colour and offset now follow the tokens.

Take a concrete case. `ringWidth` is 0.05 when the ring is created and later becomes 0.08, and `threatColor` changes from red to orange. Today an enemy ring stays 0.05 wide and red until it is disposed. With the new code, the next `Update` sees 0.08 != 0.05, writes 0.08 to both line ends, sees the colour differ and sets orange on the material. Every later `Update` finds both values equal and writes nothing. A second case uses a character of radius 0.3 standing still while `ringOffset` goes from 0.05 to 0.1. The radius changes from max(0.4, 0.3) + 0.05 = 0.45 to 0.4 + 0.1 = 0.5. Today that new radius appears only once `nextSample` has passed. With the change it appears on the same `Update` that applies the new width and colour.

Edge cases. The `sampledOffset` field starts at 0, but the very first `Update` always samples because `nextSample` starts at 0 and `Time.unscaledTime` is not below it, so the initial value never suppresses a sample. If the shader is missing, `Update` returns before `ApplyTokens`, so `line` and `material` are never touched while null. After `Dispose` both are nulled, and the next `Update` recreates them with `created` true, so the force path runs. `Hide` is unchanged. A hidden ring does not refresh its style while its caller keeps calling `Hide`. It catches up on the first `Update` after being shown again, which matches how the existing callers switch between the two.

Nothing the callers use changes. The constructor, `Update`, `Hide` and `Dispose` keep their signatures. Enemy and player rings still get the same colours as before unless the tokens themselves change. A test should pin down four things. Changing `ringWidth` or the colour token between two `Update` calls changes the line width and the material's `_Color` on the second call without recreating the GameObject. Unchanged tokens cause no new `SetColor`. A changed `ringOffset` produces new positions even when the character has not moved and the 0.1 second window has not passed. A ring rebuilt after `Dispose` starts with the current token values.

@@ -2,8 +2,9 @@
  * Draws a closed line ring on the ground around a character, dropping each of 40 points onto
  * nearby surfaces with a downward raycast. The LineRenderer and its material are created on the
  * first Update that finds the shader. Points are then resampled at most every 0.1 seconds unless
- * the character has moved more than 0.1 units. Hide only disables the line; Dispose destroys both
- * the line and the material.
+ * the character has moved more than 0.1 units, or sooner when the ring offset token changes. Width
+ * and color follow the presentation tokens on every Update. Hide only disables the line; Dispose
+ * destroys both the line and the material.
  */
 namespace IsometricView;
 
@@ -20,10 +21,15 @@
   private Material material;
   private Vector3 sampledPosition;
   private float nextSample;
+  // Token values last pushed to the line and material, so later token changes are picked up.
+  private float appliedWidth;
+  private Color appliedColor;
+  private float sampledOffset;
   private readonly bool playerRing;
   internal SurfaceRing(bool playerRing = false) {this.playerRing = playerRing;}
   internal void Update(Character character) {
-    if (!line) {
+    var created = !line;
+    if (created) {
       var shader = Shader.Find("Hidden/Internal-Colored");
       if (!shader) {return;}
       material = MakeMaterial(shader);
@@ -32,21 +38,23 @@
       line.sharedMaterial = material;
       line.useWorldSpace = true;
       line.positionCount = points.Length;
-      // Width and material color are read only once, when the line is created.
-      line.startWidth = line.endWidth = PresentationTokens.Current.ringWidth;
       line.startColor = line.endColor = Color.white;
       line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
       line.receiveShadows = false;
     }
+    // Width and material color follow the current tokens; a new line always takes them.
+    ApplyTokens(created);
     Vector3 center = character.transform.position;
     // The line is re-enabled before the throttle check, so a ring hidden by Hide shows again even
     // without a resample.
     line.enabled = true;
-    // A squared distance of 0.01 equals a movement of 0.1 units.
-    if (Time.unscaledTime < nextSample && (center - sampledPosition).sqrMagnitude <= 0.01f) {return;}
+    float offset = PresentationTokens.Current.ringOffset;
+    // A squared distance of 0.01 equals a movement of 0.1 units. A changed ringOffset also forces
+    // a resample, so the new offset shows together with width and color changes.
+    if (Time.unscaledTime < nextSample && (center - sampledPosition).sqrMagnitude <= 0.01f && offset == sampledOffset) {return;}
     // A character radius of 0.3 with ringOffset 0.05 gives 0.45, because the 0.4 floor applies
     // before the offset.
-    float radius = Mathf.Max(0.4f, character.GetRadius()) + PresentationTokens.Current.ringOffset;
+    float radius = Mathf.Max(0.4f, character.GetRadius()) + offset;
     for (var i = 0; i < Segments; i++) {
       var angle = i * Mathf.PI * 2f / Segments;
       var raw = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
@@ -54,17 +62,17 @@
       // below are found. Hits are lifted along their normal by ringOffset, and misses float
       // ringOffset above the flat point.
       points[i] = Physics.Raycast(raw + Vector3.up * 1.5f, Vector3.down, out var hit, 5f, GroundMask, QueryTriggerInteraction.Ignore)
-        ? hit.point + hit.normal * PresentationTokens.Current.ringOffset
-        : raw + Vector3.up * PresentationTokens.Current.ringOffset;
+        ? hit.point + hit.normal * offset
+        : raw + Vector3.up * offset;
     }
     points[Segments] = points[0];
     line.SetPositions(points);
     sampledPosition = center;
+    sampledOffset = offset;
     nextSample = Time.unscaledTime + 0.1f;
   }
   private Material MakeMaterial(Shader shader) {
     var value = new Material(shader) {hideFlags = HideFlags.HideAndDontSave};
-    value.SetColor("_Color", playerRing ? PresentationTokens.Current.playerRingColor : PresentationTokens.Current.threatColor);
     value.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
     value.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
     // Alpha blending with no culling, no depth writes and a LessEqual depth test: closer geometry
@@ -74,6 +82,18 @@
     value.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.LessEqual);
     return value;
   }
+  private void ApplyTokens(bool force) {
+    var tokens = PresentationTokens.Current;
+    if (force || tokens.ringWidth != appliedWidth) {
+      line.startWidth = line.endWidth = tokens.ringWidth;
+      appliedWidth = tokens.ringWidth;
+    }
+    Color color = playerRing ? tokens.playerRingColor : tokens.threatColor;
+    if (force || color != appliedColor) {
+      material.SetColor("_Color", color);
+      appliedColor = color;
+    }
+  }
   internal void Hide() {if (line) {line.enabled = false;}}
   internal void Dispose() {
     if (line) {UnityEngine.Object.Destroy(line.gameObject);}
